A town theme carries a size range, a feature range, feature scores and a minimum placement score, but it cannot say whether it suits a given town. Anyone placing towns has to know how those numbers combine, and nothing beside them states it fully. Themes should be able to judge a town themselves, from its size and the features around it. It should also be possible to ask which theme types suit a town, without naming each type in turn. Existing theme data and theme lookup must keep working exactly as they do now.

The class describes when a theme is appropriate, but only as raw numbers. There is a minimum and maximum town size, a prerequisiteFeatureRange, a minPlacementScore and a dictionary of environmentFeatureScores. Each is a public field, and no member here puts them together. A theme therefore holds the ingredients of a decision that it cannot make itself.

The comments on those fields do not close the gap. The one on prerequisiteFeatureRange says it helps determine whether features within range need checking, but not what a range of zero means. The one on minPlacementScore explains why scores exist, but not whether reaching the minimum exactly is enough. The size fields mention their Village and LargeCity defaults and leave open whether the ends of the range count.

The rules do exist, in WorldGenerator. It compares the size with both bounds, tests prerequisiteFeatureRange against zero, multiplies feature counts by their scores and compares the sum with minPlacementScore using greater-or-equal. So the meaning of this class's data is settled by a caller. Any second piece of code that wants the same answer, a quest picking a theme for instance, would have to copy that arithmetic and could easily get a boundary wrong.

I want the theme to own the rule. FitsTownSize answers the size question alone, GetFeatureScore turns a set of nearby feature counts into a total, and IsSuitableFor combines both with the range and the minimum score. Splitting it this way keeps each piece small enough to test separately, and a caller that only cares about size does not have to supply anything about the map.

The awkward part is where the counts come from. Each theme has its own prerequisiteFeatureRange, so one set of counts cannot serve every theme: a feature three tiles away matters to a theme that looks three tiles out and not to one that looks one tile out. If I accepted a single dictionary for all themes, the range would be silently ignored. Instead the caller passes a function that takes a range and returns the counts within it.

Another route is to have the theme call the world directly, as WorldGenerator does through Game.Instance.world.GetLocationsInRange. I decide against it. This class is plain data today, and reaching into the running game from it would tie every suitability check to a loaded world. With a function parameter, the caller keeps control of how features are counted, can remember results per range if it wishes, and a test can pass a handful of fixed numbers.

The order inside IsSuitableFor matters for cost as well as correctness. Size is checked first, because it needs nothing but two comparisons. Next, a range of zero or less means the theme has no feature requirement, so the answer is yes without calling the counting function, even if minPlacementScore happens to be set. Only a theme that passes the size test and has a positive range asks for counts, and it asks once.

Take a theme that keeps the Village to LargeCity defaults, with a range of 2, a minPlacementScore of 3 and two features worth 1 each. A Village has two of the first feature and one of the second within range. Today the object can only hand back those separate numbers, and the caller must work out the rest. With the new members, GetFeatureScore gives 2 plus 1, which is 3, and IsSuitableFor returns true because 3 reaches the minimum.

If the same Village has only the two instances of the first feature, the dictionary has no entry for the second. GetFeatureScore treats the missing entry as nothing to add, the total is 2, and IsSuitableFor returns false. Features the theme does not score are ignored too, since the loop goes over environmentFeatureScores and not over the counts. That lets a caller count everything it finds nearby without filtering per theme.

The second need is the list of suitable types. GetSuitableTypes walks all values of TownThemeType and asks each theme through GetThemeForType. Walking themeInstances would be tempting but wrong: it holds only the types somebody has already requested, so the result would depend on earlier calls, and looking up a new type while iterating it would change the dictionary under the loop. Going through the enum gives the same answer whenever it is asked.

Some types may have no theme at all. The lookup caches null for a type the switch does not handle, and such a type cannot suit any town, so the list leaves it out. This is part of defining the list correctly, and it leaves the lookup itself as it is: GetThemeForType still returns null for those types. One visible consequence is that the first request for the list creates every handled theme, and these stay in the shared cache. Those are the same shared objects a direct lookup returns.

For compatibility, every existing field keeps its name, type and default, so the subclasses that fill them in their constructors and the WorldGenerator reads are unaffected. The new members are additions, and the only new import is System, for Func and Enum. I would still check that no subclass already declares a member with one of these names; that is probably not the case, and it would only produce a hiding warning.

WorldGenerator keeps its own version of the arithmetic for now. Moving it over is a sensible follow-up, but it needs a look at how it gathers featureCount, which probably counts matching locations around the town. Until then the rule lives in two places, so I restate the field comments to spell out the exact meaning: both size ends are included, a range of zero or less asks for nothing, and the minimum is the lowest total that passes.

Tests should pin the boundaries. A size equal to either end fits, and one just outside does not. A score equal to minPlacementScore passes and one below fails. A theme with no range is accepted without the counting function being called, and so is a refusal on size. The function should receive the theme's own range. For the list, a type without a theme never appears, and asking twice with the same inputs gives the same types in the same order.

@@ -1,11 +1,15 @@
 /*
- * Defines the base data for a town theme: buildings a town must or should have, the town size
+ * Defines the base data and placement rule for a town theme: buildings a town must or should have, the town size
  * range it fits, and scores for nearby environment features. Each subclass fills these in its
  * constructor. GetThemeForType creates at most one instance per theme type and caches it in a
  * static dictionary. Every caller therefore shares the same object and its lists, so a change made
  * through one caller is seen by all. Types with no case in the switch are cached as null and keep
  * returning null.
+ *
+ * IsSuitableFor applies the size range and feature scores to one town. GetSuitableTypes does so for
+ * every theme type, which creates and caches all themes that do not exist yet.
  */
+using System;
 using System.Collections.Generic;
 using Defiance;
 
@@ -18,14 +22,24 @@
 
         /// <summary>
         /// Subclasses that do not set these keep the Village and LargeCity defaults.
+        /// Both ends belong to the range.
         /// </summary>
         public TownSize minimumTownSize = TownSize.Village;
         public TownSize maximumTownSize = TownSize.LargeCity;
         
-        public int prerequisiteFeatureRange; // Used to determine if it need to see is there are features within range of the town's map tile.
-        public int minPlacementScore; // Features adjacent to towns are valuable for certain building themes, but the features do not always correspond to the themes! To solve this problem, give features a score and use the score instead.
+        /// <summary>
+        /// How far from the town's map tile to look for features. Zero or less means none are needed.
+        /// </summary>
+        public int prerequisiteFeatureRange;
+
+        /// <summary>
+        /// Lowest feature score with which a town can take the theme. Nearby features do not always
+        /// correspond to a theme, so features are given a score and the total is used instead.
+        /// </summary>
+        public int minPlacementScore;
         /// <summary>
         /// Starts empty; themes that set minPlacementScore add entries here, each feature worth 1.
+        /// The worth counts once for every such feature in range.
         /// </summary>
         public Dictionary<EnvironmentFeatures, int> environmentFeatureScores = new Dictionary<EnvironmentFeatures, int>();
 
@@ -39,6 +53,53 @@
             
         }
         
+        /// <summary>
+        /// True if the size lies within the theme's range, both ends included.
+        /// </summary>
+        public bool FitsTownSize(TownSize size)
+        {
+            return size >= minimumTownSize && size <= maximumTownSize;
+        }
+
+        /// <summary>
+        /// Adds up the worth of the counted features. Features missing from the counts add nothing,
+        /// and counted features that the theme does not score are ignored.
+        /// </summary>
+        public int GetFeatureScore(Dictionary<EnvironmentFeatures, int> featureCounts)
+        {
+            int score = 0;
+            foreach (KeyValuePair<EnvironmentFeatures, int> featureScore in environmentFeatureScores)
+            {
+                int featureCount;
+                if (featureCounts.TryGetValue(featureScore.Key, out featureCount))
+                {
+                    score += featureCount * featureScore.Value;
+                }
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// True if a town of this size, with the features around it, can take the theme.
+        /// countFeaturesInRange receives a range and returns how many of each feature lie within it.
+        /// It is called only if the size fits and the theme needs nearby features.
+        /// </summary>
+        public bool IsSuitableFor(TownSize size, Func<int, Dictionary<EnvironmentFeatures, int>> countFeaturesInRange)
+        {
+            if (!FitsTownSize(size))
+            {
+                return false;
+            }
+
+            if (prerequisiteFeatureRange <= 0)
+            {
+                return true;
+            }
+
+            return GetFeatureScore(countFeaturesInRange(prerequisiteFeatureRange)) >= minPlacementScore;
+        }
+
         public static TownTheme GetThemeForType(TownThemeType type)
         {
             // Returns the cached instance, including a cached null for an unhandled type.
@@ -129,5 +190,27 @@
             themeInstances.Add(type, themeInstance);
             return themeInstance;
         }
+
+        /// <summary>
+        /// Lists every theme type that suits the town, in enum value order. See IsSuitableFor for
+        /// the parameters; countFeaturesInRange may be called once per theme.
+        /// </summary>
+        public static List<TownThemeType> GetSuitableTypes(TownSize size, Func<int, Dictionary<EnvironmentFeatures, int>> countFeaturesInRange)
+        {
+            List<TownThemeType> suitableTypes = new List<TownThemeType>();
+
+            // Walks the enum, not themeInstances, which holds only the types requested so far.
+            foreach (TownThemeType type in Enum.GetValues(typeof(TownThemeType)))
+            {
+                // A type without a theme suits no town.
+                TownTheme theme = GetThemeForType(type);
+                if (theme != null && theme.IsSuitableFor(size, countFeaturesInRange))
+                {
+                    suitableTypes.Add(type);
+                }
+            }
+
+            return suitableTypes;
+        }
     }
 }
